An area chart can only lose its drop lines by having their formatting thrown away, so turning them off and on again means the caller must keep the old formatting and hand it back. Let callers hide and show drop lines on an area chart while the chart keeps the formatting. Hidden drop lines should look absent to everything that reads them today and should not be written to the file. Copies should keep the hidden state. Assigning or importing drop lines should make them visible. Charts that never use this must behave as they do now.

The present code has one piece of state for drop lines, the _dropLines field, and it carries two meanings at once. It holds the formatting, and its being null or not is the only sign of whether the chart has drop lines at all. The DropLines getter returns the field as it is, the setter overwrites it, and ExportNode writes a dropLines element exactly when the field is not null.

That is enough for a file that is read and written back, but it is awkward for a chart that is being edited. The only way to switch the lines off is to assign null, and this drops the reference to the ShapeProperties object. A caller who wants a simple on and off toggle has to store the formatting somewhere outside the chart and assign it again later.

A concrete case shows the loss. Take a chart whose DropLines returns a ShapeProperties I will call F, with a dashed red line. Under the present lines, assigning null makes DropLines return null and export skips the element, which is what the user wants at that moment. When the user switches the lines back on, the chart holds nothing to restore, and the dashed red style is gone unless the caller saved F.

The cause is the merged meaning, so I separate the two. The formatting stays in _dropLines and a private flag records that it is hidden. I word the flag as hidden rather than shown because a bool field starts as false, so every existing chart starts out not hidden and the constructor needs no new line. A flag worded the other way round would have to be set to true at construction, with an easy mistake waiting if that were missed.

Callers get a property, DropLinesVisible, which is true only when there is formatting and it is not hidden. With F assigned, it reads true. Setting it to false makes it read false, DropLines returns null and export writes no dropLines element. Setting it to true again makes DropLines return F, the very same object, because the field was never touched in between.

The choice that matters most is what DropLines returns while the lines are hidden. I could keep returning the formatting and ask every reader to check visibility as well. But null already means no drop lines in this class, and whatever paints the chart probably relies on the same convention. Returning null keeps such readers right without touching them, whereas the other choice would leave hidden lines on screen wherever a check was forgotten.

The setter needs care for the same reason. Today, reading DropLines straight after assigning it gives back the assigned value, and that has to hold even if the lines were hidden before. So an assignment clears the hidden flag along with replacing the formatting. Assigning null still removes the formatting for good, including formatting that is merely hidden, which leaves callers a way to discard it completely.

One consequence deserves attention. Code that reads DropLines on a chart with hidden lines and assigns the result back will assign null and so discard the kept formatting. I accept that, because an assignment of null has to go on meaning removal, and guessing at the caller's intent inside the setter would make it unpredictable. The comment on the new property says that null removes the formatting, so the difference between hiding and removing is stated where people will look for it.

Asking to show lines on a chart that has no formatting is the other awkward input. I considered creating default formatting there, but this class has no notion of what a default drop line looks like, and inventing one would put a style into saved files that nobody chose. So the request does nothing and DropLinesVisible still reads false. A caller can see from this that it must supply formatting through DropLines, and needs no second property to tell hidden lines from missing ones.

Hiding when there is nothing to hide also leaves the flag alone. Without that rule, a chart with no drop lines could carry a hidden flag that nothing explains. With it, the flag is only ever true beside real formatting, and a repeated hide or a repeated show has no further effect.

Import writes the field directly today. If a chart object with hidden lines were to read a dropLines element, a plain field assignment would leave the flag set and the imported lines would not appear. I route import and the setter through one small private method that replaces the formatting and clears the flag together, so the two ways of supplying formatting cannot drift apart. For a chart that was not hidden, import ends with the same field value as before.

Export only changes its condition. It now asks DropLinesVisible instead of testing the field, and the body that writes the element stays as it is. For a chart that is never hidden both conditions give the same answer, so the output is the same. The format has no place here for hidden formatting and I do not want to invent one, so a chart saved while its lines are hidden comes back without them. The formatting is kept for the life of the chart object and its copies, not across a save.

Clone already reads the _dropLines field rather than the property, and that turns out to be important: through the property, a hidden chart would hand null to its copy. The copy therefore receives its own cloned formatting, and I add the flag next to it. Without the flag, copying a chart with hidden lines would make them reappear on the copy. The derived classes AreaChart and Area3DChart both build on this base, so they gain the behaviour from here, although I would still check that neither handles drop lines in its own way.

Tests should pin down the full cycle: assign F, hide, confirm that DropLines is null and that the exported XML has no dropLines element, show, and confirm that DropLines is F again. Further cases are assigning new formatting while hidden, assigning null while hidden and then asking to show, showing a chart that never had drop lines, and importing a dropLines element after hiding. A clone of a hidden chart should start hidden, and showing it should reveal formatting that is a separate object from the source's while the source stays hidden. One last case should confirm that a chart whose visibility is never touched exports its dropLines element as it does today.

@@ -5,6 +5,8 @@
  * and draw blanks as zero, and each grouping picks how the axis range is computed. ImportNode
  * reads one child element of the chart XML per call, and ExportNode writes them back in schema
  * order, ending with both axis ids. Clone copies this state onto the clone made by the base class.
+ * Drop lines can be hidden without losing their formatting. While hidden they read as null and are
+ * not exported, and showing them again brings the same formatting back.
  */
 using GrapeCity.Drawing;
 using GrapeCity.IO.Packaging;
@@ -27,10 +29,17 @@
 		private protected int _valAxId;
 
 		/// <summary>
-		/// When this is null, no dropLines element is exported.
+		/// The drop lines formatting, kept even while the drop lines are hidden. When this is null,
+		/// the chart has no drop lines and no dropLines element is exported.
 		/// </summary>
 		private ShapeProperties _dropLines;
 
+		/// <summary>
+		/// True while the formatting in _dropLines is kept but must not be shown or exported. It is
+		/// only ever true when _dropLines is not null.
+		/// </summary>
+		private bool _dropLinesHidden;
+
 		private protected Grouping _grouping;
 
 		private bool _varyColors;
@@ -59,12 +68,52 @@
 		{
 			get
 			{
+				// Hidden drop lines read as null, the same answer as for a chart without any, so
+				// readers need no separate visibility check.
+				if (!this.DropLinesVisible)
+				{
+					return null;
+				}
 				return this._dropLines;
 			}
 			set
 			{
-				this._dropLines = value;
-			}
+				this.ReplaceDropLines(value);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the drop lines while keeping their formatting. To remove the formatting
+		/// as well, set DropLines to null.
+		/// </summary>
+		/// <remarks>
+		/// A chart without drop lines formatting has nothing to show or hide. Setting this property
+		/// then has no effect and it stays false until DropLines is assigned.
+		/// </remarks>
+		internal bool DropLinesVisible
+		{
+			get
+			{
+				return this._dropLines != null && !this._dropLinesHidden;
+			}
+			set
+			{
+				if (this._dropLines == null)
+				{
+					return;
+				}
+				this._dropLinesHidden = !value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the drop lines formatting and ends any hidden state, so newly supplied drop
+		/// lines are always visible. A null value removes the drop lines completely.
+		/// </summary>
+		private void ReplaceDropLines(ShapeProperties dropLines)
+		{
+			this._dropLines = dropLines;
+			this._dropLinesHidden = false;
 		}
 
 		internal override int CategoryAxisId
@@ -205,7 +254,9 @@
 					(this._dLbls = new DataLabels()).Import(reader, packagePart, context);
 					return;
 				case "dropLines":
-					this._dropLines = reader.ReadShapePropertiesFromSpPrChild(packagePart, context);
+					// Drop lines present in the file are visible, even if this chart had hidden
+					// ones before the import.
+					this.ReplaceDropLines(reader.ReadShapePropertiesFromSpPrChild(packagePart, context));
 					return;
 				case "grouping":
 					this._grouping = reader.ReadGrouping();
@@ -247,7 +298,9 @@
 			{
 				this._dLbls.Export(writer, packagePart, context, parent, this, ref rImageId, prefix, "dLbls");
 			}
-			if (this._dropLines != null)
+			// The format cannot mark drop lines as hidden, so hidden ones are left out and their
+			// formatting is not saved.
+			if (this.DropLinesVisible)
 			{
 				writer.WriteStartElement(prefix, "dropLines", null);
 				this._dropLines.Export(writer, packagePart, context, ref rImageId, parent, false, "spPr", prefix);
@@ -318,6 +371,8 @@
 			// The drop lines are cloned with their Mutable flag, so the copy does not share the
 			// ShapeProperties instance.
 			areaChartBase._dropLines = ((dropLines != null) ? dropLines.Clone(this._dropLines.Mutable) : null);
+			// Hidden drop lines stay hidden on the copy, which can show them again on its own.
+			areaChartBase._dropLinesHidden = this._dropLinesHidden;
 			areaChartBase._varyColors = this._varyColors;
 			return areaChartBase;
 		}
